The menu tests cover only the middle of the daily bonus cycle, one wrong console code and volumes at half. The edge cases are not covered. On the first day no earlier day exists. The fourth day wraps back to the first, and after that wrap a restart on the same day could pay out again. A volume saved at zero reads the same as a volume never saved. A console Ok with no code typed must still count as wrong. These are the places where a save or a check is most likely to slip, so the tests should cover each one.

The daily bonus test sets LastBonus to 2 and checks days 2, 3 and 4. It checks day 3's gold highlight and that day 4's button is disabled. It never checks the claimed day 2's button. If a claimed day stayed pressable, a player could collect its bonus a second time and the tests would still pass. So next to the Day4 check I want two more. Day2's Button must not be enabled, and Day3's Button, the one day that can be claimed, must be enabled. The second check keeps the first from passing just because every button happens to be off.

The fourth-day test is the only one at the top of the range, and it goes straight from setting LastBonus to 3 into ClaimDayBonus 2000. It checks the stored result, LastBonus back to 0 and Cash at 3000. It never checks what the panel shows for index 3. It also never checks the hardest case of the cycle. After the wrap LastBonus is 0 again, and that looks just like a fresh start on day 1. If the game tells a claimed day apart only by the index, a restart on the same day would reopen the panel and offer day 1 at once. The daily bonus test already checks that "Restarting the same day must not reopen the bonus panel once it is claimed", but only for a claim in the middle of the cycle.

So the fourth-day test now restarts with newGame: false before the claim. It reads "show" and expects "Day3State: CLAIMED" and "Day4State: CLAIM NOW", plus the same new Color(1f, 0.8f, 0f) highlight on Day4. The claim and its two asserts stay as they are. After them the test restarts again on the same day and expects DayBonus to stay inactive and Cash to stay at 3000. The comment about 1000 + 2000 still holds. The restart keeps PlayerPrefs, so the 1000 from the first Start is still there when the claim runs. Restarting before the claim is also what the daily bonus test does, so the panel should probably come back open the same way.

The bottom of the range has no test at all. A LastBonus of 0 is day 1, and no day comes before it. Code that marks "every day below the current one" as claimed can still go wrong here. It can be off by one, or it can treat the last day of the cycle as the one before day 1. I add a test that sets LastBonus to 0 and restarts. It expects "Day1State: CLAIM NOW", day 2 and day 4 as "WAITING..", and Day1 highlighted. Claiming 500 should then give a LastBonus of 1 and Cash of 1500. Day 4 matters most, because a wrap done backwards would show it as claimed. I leave out a blanket "no CLAIMED anywhere" check, because the show output may hold other text I would rather not depend on.

For the volumes, the first-start test shows that a fresh game puts both sliders at 1f. PlayerPrefs.GetFloat returns 0 for a key that was never saved. If the game decides "first start" by reading 0 instead of checking whether the key exists, a player who mutes the music gets it back at full volume on the next start. The settings test only slides to 0.5 and 0.25 and never restarts, so it cannot catch this.

A new test opens Settings with the same "wait 20" and slides Volume and MusicVolume to 0. It checks that both are saved as 0, then restarts with newGame: false. It then checks the saved values, both slider values, AudioListener.volume and the random_song AudioSource volume, all at 0. Today that gives 0 before the restart and, if the bug is there, 1 for the slider and listener after it. The new test fails on that 1.

The console test sends WRONG once, while the cash is still the starting 1000. It never checks a wrong code after a right one. After DRIFTCASH brings the cash to 101000, I send WRONG again and expect the cash to stay at 101000 and Click_Error to be playing. The sound check is weak here, because the first error sound may still be playing. The cash check is the one that matters.

Pressing Ok with nothing typed is the most likely invalid input in the console. A compare that is loose, for example a prefix or contains test, could treat an empty code as a match. A new test opens the console and presses Console_Ok at once. It expects the Console panel to stay active, Click_Error to play and Cash to stay at 1000. The code field probably starts empty after GoCosole. If it does not, this test will show that too.

I keep every existing assert and comment. The Named helper and its First-based lookup stay as they are. The garage tests call Named through this class, so its signature and the way it throws must not change. Every new lookup uses names the file already uses, Day3, Day4, DayBonus, Volume, MusicVolume, Console and Click_Error, or Day1 and Day2, which follow the same pattern as Day3 and Day4. All commands use the forms already in use, such as "slide Volume 0" and "MenuNew.ClaimDayBonus 500".

These tests pin down behaviour; none of them adds it. Anything the game does not handle yet will show up as a failing test. That is the point of covering the first day, the wrap on the fourth day, a zero volume and an empty code.

@@ -50,6 +50,9 @@
         Assert.Contains("Day4State: WAITING..", shown);
         Assert.Equal(new Color(1f, 0.8f, 0f), Named("Day3").transform.Find("button").GetComponent<Image>().color);
         Assert.False(Named("Day4").transform.Find("button").GetComponent<Button>().enabled);
+        // A claimed day must not be claimable a second time, and only the highlighted day can be pressed.
+        Assert.False(Named("Day2").transform.Find("button").GetComponent<Button>().enabled);
+        Assert.True(Named("Day3").transform.Find("button").GetComponent<Button>().enabled);
 
         Play.Run("MenuNew.ClaimDayBonus 500");
         Assert.Equal(1500, PlayerPrefs.GetInt("Cash"));
@@ -68,9 +71,40 @@
         // A value of 3 is the fourth day. Claiming it wraps LastBonus to 0, and cash goes from
         // 1000 + 2000 to 3000.
         PlayerPrefs.SetInt("LastBonus", 3);
+        Play.Start(newGame: false);
+        var shown = Play.Run("show");
+        Assert.Contains("Day3State: CLAIMED", shown);
+        Assert.Contains("Day4State: CLAIM NOW", shown);
+        Assert.Equal(new Color(1f, 0.8f, 0f), Named("Day4").transform.Find("button").GetComponent<Image>().color);
+
         Play.Run("MenuNew.ClaimDayBonus 2000");
         Assert.Equal(0, PlayerPrefs.GetInt("LastBonus"));
         Assert.Equal(3000, PlayerPrefs.GetInt("Cash"));
+
+        // After the wrap LastBonus points at day 1 again, but today is already claimed: a restart
+        // on the same day keeps the panel closed and pays nothing more.
+        Play.Start(newGame: false);
+        Assert.False(Named("DayBonus").activeSelf);
+        Assert.Equal(3000, PlayerPrefs.GetInt("Cash"));
+    }
+
+    [Fact]
+    public void TheFirstDayHasNoClaimedDayBeforeIt()
+    {
+        Play.Start();
+        // A value of 0 is the first day, the lowest one: the last day must not be taken for the
+        // day before it.
+        PlayerPrefs.SetInt("LastBonus", 0);
+        Play.Start(newGame: false);
+        var shown = Play.Run("show");
+        Assert.Contains("Day1State: CLAIM NOW", shown);
+        Assert.Contains("Day2State: WAITING..", shown);
+        Assert.Contains("Day4State: WAITING..", shown);
+        Assert.Equal(new Color(1f, 0.8f, 0f), Named("Day1").transform.Find("button").GetComponent<Image>().color);
+
+        Play.Run("MenuNew.ClaimDayBonus 500");
+        Assert.Equal(1, PlayerPrefs.GetInt("LastBonus"));
+        Assert.Equal(1500, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
@@ -93,6 +127,26 @@
     }
 
     [Fact]
+    public void MutedVolumesStayMutedAfterARestart()
+    {
+        Play.Start();
+        // 0 is also what an unsaved volume reads as, so a saved 0 must not be taken for a first
+        // start and reset to the full volume of 1.
+        Play.Run("MenuNew.GoSettings", "wait 20");
+        Play.Run("slide Volume 0", "slide MusicVolume 0");
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+
+        Play.Start(newGame: false);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Volume"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0f, Named("Volume").GetComponent<Slider>().value);
+        Assert.Equal(0f, Named("MusicVolume").GetComponent<Slider>().value);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal(0f, Play.Find<random_song>().GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
     public void ConsoleCashCodeAddsCashAndAnyOtherCodeIsAnError()
     {
         Play.Start();
@@ -104,6 +158,22 @@
         // The cash code adds 100000, so 1000 becomes 101000.
         var shown = Play.Run("MenuNew.Console_SetCode DRIFTCASH", "MenuNew.Console_Ok", "show");
         Assert.Contains("Cash: 101000 CR", shown);
+
+        // A wrong code after a right one is still an error and takes nothing back.
+        shown = Play.Run("MenuNew.Console_SetCode WRONG", "MenuNew.Console_Ok", "show");
+        Assert.True(Named("Click_Error").GetComponent<AudioSource>().isPlaying);
+        Assert.Contains("Cash: 101000 CR", shown);
+    }
+
+    [Fact]
+    public void ConsoleOkWithNoCodeIsAnError()
+    {
+        Play.Start();
+        // Pressing Ok before any code is typed must count as a wrong code, not as a match.
+        Play.Run("MenuNew.GoCosole", "MenuNew.Console_Ok");
+        Assert.True(Named("Console").activeSelf);
+        Assert.True(Named("Click_Error").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
     }
 
     [Fact]
